Loading a stock transaction by ID walks the returned DataSet again from the top for every column it copies, and fetches the supervision date and the warehouse twice when they are filled. Stock item lines load their transaction through this same path, so the overhead repeats with every load. Make the field loading cheaper, with the same loaded values, return value and errors as today.

Once the stored procedure returns, Carregar evaluates Retorno_DataSet.Tables[0].Rows.Count to decide whether to fill the object, then evaluates the whole chain again to compute ret. In between, _Carregar_Campos receives the entire DataSet and goes through dsQry.Tables[0].Rows[0] for each column it reads. All of those walks end at the same first row, so everything before the column name is repeated work. The two nullable columns, trest_supervisao_data and trest_almx_id, are also looked up once for the DBNull test and once more for the conversion.

This matters because the method does not only serve someone opening a single transaction. clsTransacao_Estoque_Item creates this object, sets its ID and calls Carregar to resolve its parent, so going through many items probably repeats the whole mapping for each of them. The round trip to the database almost certainly costs more than the mapping, and I expect a modest gain in processor time, not a dramatic one. It is still pure waste on a path that runs often, and removing it carries little risk.

I want Carregar to take the row collection once, compute ret from its Count, and hand the first row to _Carregar_Campos, which then takes a DataRow. The method is private, so its signature can change without touching callers. Keeping the DataSet parameter and taking the row inside would also work, but Carregar would still walk to the table separately just to count. Reading by column ordinal would be faster still, but it would tie the class to the column order of the procedure's result, which the names avoid today. Skipping the reset of cached objects such as mySessao_Criacao when the ID is unchanged would save more, but callers could then see stale related records, so those resets stay.

Take a row with trest_supervisao_data filled and trest_almx_id equal to 7. The present lines make thirteen column reads, each with its own walk through table and row, and end with myTrest_almx_id at 7. The new lines make eleven column reads on one row already in hand and end with the same 7. With both columns NULL, the present lines already make eleven reads, so only the repeated walks disappear; Auditoria_Data still becomes DateTime.MinValue and myTrest_almx_id still becomes int.MinValue. With no row at all, ret is false, the mapping is not called and the object keeps its previous values.

The columns have to be read in the same order, so that a failed conversion leaves the same fields already assigned as it does now. The DataSet is disposed only after the mapping finishes, and the row is not stored in any field, so nothing holds on to it afterwards. A test should pin down three loads: one with both nullable columns filled, one with both NULL, and an unknown ID that returns false and leaves the fields untouched.

@@ -479,15 +479,17 @@
 
             // Carrega campo a campo
 
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            DataRowCollection drcLinhas = objStored.Retorno_DataSet.Tables[0].Rows;
+
+            // Retorna se encontrou
+            bool ret = drcLinhas.Count > 0;
+
+            if (ret)
             {
                 // Fields are filled only when a row exists; when nothing is found the object keeps
                 // its previous values and Carregar returns false instead of throwing.
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            // Retorna se encontrou
-            bool ret = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
+                _Carregar_Campos(drcLinhas[0]);
+            }
 
             // Limpar Lixo
             objStored.Retorno_DataSet.Dispose();
@@ -499,50 +501,52 @@
         }
 
         /// <summary>
-        /// Função para carregar na classe os dados retonrados do banco como o DataSet.
-        /// </summary>
-        /// <param name="dsQry"></param>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["trest_id"]);
-            Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["trest_data_emissao"]);
+        /// Função para carregar na classe os dados retonrados do banco, a partir da linha encontrada.
+        /// </summary>
+        /// <param name="drLinha"></param>
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            ID = Convert.ToInt32(drLinha["trest_id"]);
+            Emissao = Convert.ToDateTime(drLinha["trest_data_emissao"]);
             // Delega a obtenção da Sessao de Criacao
-            myTrmne_sessa_id = dsQry.Tables[0].Rows[0]["trest_sessa_id"].ToString();
+            myTrmne_sessa_id = drLinha["trest_sessa_id"].ToString();
             // Each cached related object is cleared right after its ID is replaced, so the next
             // getter call loads the record that matches the new ID instead of returning the one
             // cached for a previous ID.
             mySessao_Criacao = null;
-            Observacoes = dsQry.Tables[0].Rows[0]["trest_observacoes"].ToString();
+            Observacoes = drLinha["trest_observacoes"].ToString();
             // Unlike trest_almx_id and trest_supervisao_data, this column is read with no DBNull
             // check, so the procedure must always return a value here; the same holds for
             // trest_saida_moty_id below.
-            myTrest_entrada_moty_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["trest_entrada_moty_id"]);
+            myTrest_entrada_moty_id = Convert.ToInt32(drLinha["trest_entrada_moty_id"]);
             // Delega a obtenção do Tipo de Movimento Entrada
             myTipo_Movimento_Entrada = null;
-            myTrest_saida_moty_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["trest_saida_moty_id"]);
+            myTrest_saida_moty_id = Convert.ToInt32(drLinha["trest_saida_moty_id"]);
             // Delega a obtenção do Tipo de Movimento Saida
             myTipo_Movimento_Saida = null;
-            Tipo_Transacao = (eTransacao)Convert.ToInt32(dsQry.Tables[0].Rows[0]["trest_transacao"]);
-            Tipo = (eTipo)Convert.ToInt32(dsQry.Tables[0].Rows[0]["trest_tipo"]);
+            Tipo_Transacao = (eTransacao)Convert.ToInt32(drLinha["trest_transacao"]);
+            Tipo = (eTipo)Convert.ToInt32(drLinha["trest_tipo"]);
             // DBNull.ToString() yields an empty string, so a transaction with no supervising
             // session ends up with string.Empty here, which the Sessao_Auditoria getter treats as
             // "not set" and never tries to load.
-            myTrest_supervisao_sessa_id = dsQry.Tables[0].Rows[0]["trest_supervisao_sessa_id"].ToString();
+            myTrest_supervisao_sessa_id = drLinha["trest_supervisao_sessa_id"].ToString();
             // Delega a obtenção da Sessão que Auditou e Corrigiu o estoque
             mySessao_Auditoria = null;
             // A missing supervision date becomes DateTime.MinValue, the value used throughout this
             // class for "not audited yet".
-            if (!dsQry.Tables[0].Rows[0]["trest_supervisao_data"].Equals(DBNull.Value))
-                Auditoria_Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["trest_supervisao_data"]);
+            object objAuditoria_Data = drLinha["trest_supervisao_data"];
+            if (!objAuditoria_Data.Equals(DBNull.Value))
+                Auditoria_Data = Convert.ToDateTime(objAuditoria_Data);
             else
                 Auditoria_Data = DateTime.MinValue;
 
             // Carega se existir, carregamento do almoxarifado e seu id
-            if (!dsQry.Tables[0].Rows[0]["trest_almx_id"].Equals(System.DBNull.Value))
+            object objAlmx_id = drLinha["trest_almx_id"];
+            if (!objAlmx_id.Equals(System.DBNull.Value))
             {
                 // A NULL warehouse becomes int.MinValue, the same "not set" value that Inserir
                 // turns back into NULL.
-                myTrest_almx_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["trest_almx_id"]); 
+                myTrest_almx_id = Convert.ToInt32(objAlmx_id);
 
             }
             else
